In the theme scores, the ten-year cycle weighs on every year it covers. If the cycle carries a star that triggers "adjust" for a theme, such as 劫財 for money, every year in that decade becomes an adjust year, whatever its own star says. A ten-year stretch of the life map then reads as one flat block. Callers need a way to score a chart from the yearly fortune alone, both in the single-person scores and in the two-person overlap, so that years can be compared on their own. Today's output must stay the same unless a caller asks for this.

Today Compute builds the layers for each year with BuildLayers. That method looks up the covering cycle through FindCoveringDecade. If a cycle is found it adds a 大運 layer, and then it always adds a 年運 layer. BuildIndividualScore checks adjust hits first across all layers. One adjust hit in either layer settles the row as LevelAdjust, and positive hits in the other layer are neither counted nor mentioned. Because the cycle layer is the same for every year whose age falls inside the cycle's range, an adjust signal there decides every one of those rows.

Take a money chart whose cycle has StemTenGod 劫財 while the yearly rows carry different stars. Every row in that age range comes out level 3, code "DECADE:劫財", text "大運の通変星が劫財。整えたい時期です。". A year whose own star is 正財 looks exactly like a year whose star is neutral. The cycle also lifts levels as a block. A cycle star in the 財 group puts one positive hit into every year of the decade. A year with a 財-group star of its own then reaches level 2 only because of that shared layer.

What I want is a switch that scores from the yearly layer alone. Compute gets a trailing optional parameter, bool includeDecade = true. It goes after the existing optional themes, so today's calls keep working and give the same rows. Those calls are Compute(chart, annuals, AllThemes) in the life-map PDF and Compute(chart, annuals, [request.Theme]) in the detail PDF. The flag is passed on to BuildLayers. When it is false, BuildLayers skips the cycle lookup and sets decade to null. The existing null branch then leaves only the 年運 layer. That branch already covers an age outside every cycle, so it is a tested path rather than new logic.

I considered changing the adjust precedence instead. For example, the cycle could count only as a positive layer, or the adjust text could also name positive hits. That would change the meaning of every existing row and every reason text the PDFs and view models show today. It would also be a scoring redesign rather than an option. Dropping a layer keeps the rules exactly as they are and only changes what they are applied to. I also considered filtering the decade layer out after BuildLayers returns. But the flag belongs where the layers are built, and skipping FindCoveringDecade avoids a lookup whose result would be thrown away.

The two-person overlap calls Compute twice and keeps only the Relationship rows. It should follow the same choice. Otherwise a caller who wants annual-only compatibility has no way to get it. ComputeCompatibilityOverlap therefore gets the same trailing optional includeDecade = true and passes it to both Compute calls. Both people are scored the same way, so the merged sum in BuildOverlapScore compares like with like. The existing six-argument calls from the view model and the tests still compile and behave as before.

Some edge cases follow from having at most one layer. BuildIndividualScore uses the positive-hit count as the level, so a base row can only be 0, 1 or 3 when the decade is left out. LevelStrong cannot occur for a single theme. The comment there says the count matches the constants because there are at most two layers, and that stays true. Overall still works. BuildOverallScore sums the four rows with adjust as -1, so four rising rows give 4 and still map to LevelStrong, while two adjust rows and two normal rows still give LevelAdjust. In the overlap, two rising sides sum to 2, which is still LevelStrong. The no-hit text "この年は目立った…の重なりが見られず、平常運です。" never mentions the cycle, so it reads correctly either way. Reason codes simply never contain "DECADE:".

Using the 劫財 example with a yearly 正財 row, today's lines give level 3, "DECADE:劫財". With includeDecade false the only layer is 年運. Assuming TenGodGroup puts 正財 in the 財 group, which it probably does, the row becomes level 1, code "ANNUAL:正財", text "年運の通変星が正財。". Now take a cycle star of 正財 and a yearly star of 偏財. Today that gives level 2, "DECADE:正財;ANNUAL:偏財". Annual-only gives level 1, "ANNUAL:偏財".

The comments have to keep up. The file header says the code builds the cycle layer and then the year, so it should say the cycle layer can be left out. BuildLayers' summary should state that with the flag off there is a single layer and the level tops out at LevelRising. The loop comment in Compute says layers depend only on chart and year, which becomes false, so it has to name the flag too. Compute and ComputeCompatibilityOverlap get param docs in the file's Japanese style that explain why someone would turn the decade off.

A test should check three things. With the default and with an explicit true, Compute gives identical rows. With false, no row's ReasonCode contains "DECADE" and no base-theme row has LevelStrong. For a chart whose covering cycle carries 劫財, a year's Wealth row moves from LevelAdjust to the level its own star gives. A matching overlap test should confirm that passing false on both sides yields codes built only from ANNUAL tokens.

No stored format or setting depends on this, because the default reproduces current rows exactly. The PDFs and view models keep getting what they get now until someone chooses to pass false.

@@ -1,7 +1,8 @@
 /*
  * Rates each year for money, health, love and work, then derives an overall rating from those
  * four. For each year, sorted by year, it builds up to two layers: the ten-year cycle whose age
- * range covers that year's age, then the year itself. It tests each layer's ten-god or
+ * range covers that year's age, then the year itself. Callers may leave the cycle layer out so
+ * that a row reflects the year alone. It tests each layer's ten-god or
  * twelve-stage signal against the theme's rule. The result is a row with a level (0 normal, 1 or 2
  * by count of positive layers, 3 adjust), a reason code and a reason text. The four base rows are
  * cached and reused for the overall row and for the two-person merge. BuildProfile applies the
@@ -172,10 +173,16 @@
     /// 4 テーマ + 総合運の年別判定（大運は当該年の年齢をカバーするものだけを年運へ加味）。
     /// 行はテーマ順・年の昇順に並ぶ。
     /// </summary>
+    /// <param name="includeDecade">
+    /// false なら大運の層を外し、年運だけで判定する。大運に整える星があるとその 10 年が
+    /// すべて整える年になり、年ごとの違いが見えなくなるため、年単位で比べたいときに使う。
+    /// 既定の true では従来どおり大運と年運の両方を読む。
+    /// </param>
     public static IReadOnlyList<ThemeYearScore> Compute(
         ChartResult chart,
         IReadOnlyList<AnnualFortuneRow> annuals,
-        IReadOnlyList<ThemeKind>? themes = null)
+        IReadOnlyList<ThemeKind>? themes = null,
+        bool includeDecade = true)
     {
         ArgumentNullException.ThrowIfNull(chart);
         ArgumentNullException.ThrowIfNull(annuals);
@@ -197,9 +204,9 @@
             var rule = RuleFor(theme, gender);
             foreach (var annual in years)
             {
-                // Layers depend only on the chart and year, so each theme rebuilds identical
-                // layers; the per-theme rule alone changes the outcome.
-                var layers = BuildLayers(chart, annual);
+                // Layers depend only on the chart, the year and includeDecade, so each theme
+                // rebuilds identical layers; the per-theme rule alone changes the outcome.
+                var layers = BuildLayers(chart, annual, includeDecade);
                 baseScores[(theme, annual.Year)] = BuildIndividualScore(theme, annual.Year, layers, rule);
             }
         }
@@ -238,12 +245,14 @@
 
     /// <summary>
     /// The cycle layer is added before the yearly one, so reason codes and texts list 大運 ahead of
-    /// 年運, and at most two layers exist.
-    /// </summary>
-    private static IReadOnlyList<AnnualLayer> BuildLayers(ChartResult chart, AnnualFortuneRow annual)
+    /// 年運, and at most two layers exist. When includeDecade is false the cycle is not looked up,
+    /// the yearly layer is the only one, and an individual row can reach at most LevelRising.
+    /// </summary>
+    private static IReadOnlyList<AnnualLayer> BuildLayers(
+        ChartResult chart, AnnualFortuneRow annual, bool includeDecade)
     {
         var layers = new List<AnnualLayer>(2);
-        var decade = FindCoveringDecade(chart, annual.Age);
+        var decade = includeDecade ? FindCoveringDecade(chart, annual.Age) : null;
         if (decade is not null)
         {
             layers.Add(new AnnualLayer("大運", "DECADE", decade.StemTenGod, decade.TwelveStage));
@@ -337,13 +346,18 @@
     /// <summary>
     /// 相性表示の恋愛・結婚運＝A・B 両者の恋愛・結婚スコアを同年で併記した合成行（A の年のうち B にもある年）。
     /// </summary>
+    /// <param name="includeDecade">
+    /// false なら A・B とも大運を外し、年運だけで判定する（Compute と同じ扱い）。
+    /// 両者を同じ条件で読むため、片方だけを切り替えることはできない。
+    /// </param>
     public static IReadOnlyList<ThemeYearScore> ComputeCompatibilityOverlap(
         ChartResult chartA,
         IReadOnlyList<AnnualFortuneRow> annualsA,
         string labelA,
         ChartResult chartB,
         IReadOnlyList<AnnualFortuneRow> annualsB,
-        string labelB)
+        string labelB,
+        bool includeDecade = true)
     {
         ArgumentNullException.ThrowIfNull(chartA);
         ArgumentNullException.ThrowIfNull(annualsA);
@@ -353,9 +367,12 @@
         ArgumentNullException.ThrowIfNull(labelB);
 
         // Compute still scores all four base themes internally. A repeated year in either input
-        // makes ToDictionary throw ArgumentException.
-        var rowsA = Compute(chartA, annualsA, new[] { ThemeKind.Relationship }).ToDictionary(s => s.Year);
-        var rowsB = Compute(chartB, annualsB, new[] { ThemeKind.Relationship }).ToDictionary(s => s.Year);
+        // makes ToDictionary throw ArgumentException. Both sides use the same includeDecade so
+        // the merged sum compares rows read from the same layers.
+        var rowsA = Compute(chartA, annualsA, new[] { ThemeKind.Relationship }, includeDecade)
+            .ToDictionary(s => s.Year);
+        var rowsB = Compute(chartB, annualsB, new[] { ThemeKind.Relationship }, includeDecade)
+            .ToDictionary(s => s.Year);
 
         // Years follow the A rows, keeping only those B also has; years only B has are dropped.
         var years = annualsA.Select(a => a.Year).Where(rowsB.ContainsKey).OrderBy(y => y).ToList();
